The wardrobe menu can only be driven with the mouse. Previewing another model means clicking rows one by one and using the small arrow buttons to change pages, and wearing a model means reaching for the button in the details column. Players who open the menu with F8 and close it with Escape should also be able to browse with the keyboard. Up and Down should step through the model list, moving to another page when needed. Left and Right should turn pages. Enter should apply the highlighted model wherever the commit button is offered. That button should show the Enter shortcut.

Today the open menu answers only two keys in Update: F8 toggles it and Escape closes it. Everything else goes through board callbacks. A row's Hit sets selected and marks the board dirty. The pager buttons in DrawOptions call a local Move function. The commit button in DrawDetails calls Commit. Keyboard.current is already read at the top of Update, so the input needed for navigation is in hand. It just isn't used for anything but opening and closing.

The natural place to react to extra keys is inside the open branch of Update. I want it after the block that refocuses when the catalog instance changes. At that point target, peer, selected and page have been brought up to date for this frame, so a keypress works on a consistent state. Any change only needs to set dirty, and the board is then rebuilt further down in the same Update call. This is the same rebuild path the mouse handlers already rely on. I skip the handling while cameraPanel is set, because that panel has no option list and arrow keys there would silently change a selection the player cannot see.

For Up and Down I need a step that works on the whole option list, not just the visible page. Options() already builds that list for the current target: null first for a teammate, then the game original, then every catalog id. So stepping finds the index of selected, moves it by one and wraps at either end. Then it sets page to index / PageSize so the highlighted row is always on screen. IndexOf handles a null selection correctly on a List<string?>, which matters for a teammate following the default. If selected is somehow not in the list, I start at row 0 rather than computing from -1. DrawOptions already resets an unlisted selection to the game original when it draws, so this is a fallback rather than the normal path.

For Left and Right I could write a second copy of the paging logic. But DrawOptions already has exactly that rule in its local Move: wrap the page in both directions and select the first row of the new page. Duplicating it would let the two drift apart. I will lift it into a class-level method that computes its own pages value from Options() with the same ceiling division, and have both pager buttons call it. The method returns early when there is only one page. The on-screen arrows only exist when pages > 1, so the buttons never hit that guard. The guard matters for the keyboard: without it, Left on a single page would jump the selection back to the first row for no visible reason.

Enter has to match what the mouse allows. DrawDetails checks a failed load first and shows a red label. Then, if selected equals ActiveChoice, it shows "Selected". Only otherwise does it offer the commit button. I will express that as one condition: selected differs from ActiveChoice, and selected is either null or not in session.Failed. Enter calls Commit only when that holds. So Enter can never store a model that failed to load, and it does not trigger a redundant Save when nothing changed. I accept both the main Enter key and the numpad Enter. I leave DrawDetails' branching as it is. Its order produces the same cases, and I don't want to touch its labels beyond the button text.

The button text gains the shortcut, so "Wear this model" becomes "Wear this model   Enter" and "Set fallback" becomes "Set fallback   Enter". The three-space spacing follows the other labels that carry a key, such as "F8 MODELS" and "Camera F5". The Chinese strings get the same suffix. This is the only visible text change.

Some examples for the own-model target with seven catalog models. The options are "" plus seven ids, so eight entries on two pages. Today, with the fifth row (index 4) previewed, nothing happens on Down. After the change, Down selects index 5 and page becomes 5 / 5 = 1, so the second page is drawn with that row highlighted. Up from index 0 wraps to index 7 on page 1. Right while on page 1 goes to (1 + 1 + 2) % 2 = 0 and selects options[0], the game original, which is exactly what clicking ">" does now. For a teammate target, index 0 is null, "Use default". Pressing Enter there while the teammate already follows the default does nothing, because selected and ActiveChoice are both null.

A few edge cases. Arrow handling runs only while open, so Escape closing the menu on the same frame can't leave a stale change behind. Peer-target keys operate after the check that falls back to the default target when the teammate has left, so CurrentPeer is valid by the time Commit runs. Options() always contains at least the game original, so the modulo in the step never divides by zero. The page computed by the step is always within range, and DrawOptions still clamps it as before.

A test should pin down a few things. Up and Down wrap across page boundaries and keep page equal to index / PageSize. Left and Right on a single page leave the selection untouched. Enter commits only when the commit button would be shown, including not for an id in session.Failed. Clicking the pager buttons still behaves as before now that they go through the shared method.

@@ -129,6 +129,32 @@
                 Focus(target, peer);
             }
 
+            // Arrow keys browse the option list and Enter wears the highlighted row, so the menu
+            // can be used without the mouse. The camera panel has no option list to browse.
+            if (!cameraPanel && keyboard is not null)
+            {
+                if (keyboard.upArrowKey.wasPressedThisFrame)
+                {
+                    Step(-1);
+                }
+                else if (keyboard.downArrowKey.wasPressedThisFrame)
+                {
+                    Step(1);
+                }
+                else if (keyboard.leftArrowKey.wasPressedThisFrame)
+                {
+                    Turn(-1);
+                }
+                else if (keyboard.rightArrowKey.wasPressedThisFrame)
+                {
+                    Turn(1);
+                }
+                else if ((keyboard.enterKey.wasPressedThisFrame || keyboard.numpadEnterKey.wasPressedThisFrame) && CanCommit)
+                {
+                    Commit();
+                }
+            }
+
             // Only these values affect what the board shows. Hashing them avoids redrawing on
             // every frame while still catching a teammate joining, renaming or changing their
             // announced model.
@@ -254,6 +280,45 @@
         return list;
     }
 
+    /// <summary>
+    /// Moves the previewed row by one, wrapping at either end of the option list, and turns to the
+    /// page that holds the new row.
+    /// </summary>
+    void Step(int by)
+    {
+        var options = Options();
+        var index = options.IndexOf(selected);
+        // A selection that is not listed starts again from the first row.
+        index = index < 0 ? 0 : (index + by + options.Count) % options.Count;
+        selected = options[index];
+        page = index / PageSize;
+        dirty = true;
+    }
+
+    /// <summary>
+    /// Paging wraps in both directions and moves the selection to the first entry of the new page,
+    /// so the details column always matches a visible row. A single page is left alone.
+    /// </summary>
+    void Turn(int by)
+    {
+        var options = Options();
+        var pages = (options.Count + PageSize - 1) / PageSize;
+        if (pages <= 1)
+        {
+            return;
+        }
+
+        page = (page + by + pages) % pages;
+        selected = options[page * PageSize];
+        dirty = true;
+    }
+
+    /// <summary>
+    /// True in the same case in which the details column offers its commit button: the previewed
+    /// row differs from the stored choice and has not failed to load.
+    /// </summary>
+    bool CanCommit => selected != ActiveChoice && (selected is null || !session.Failed.Contains(selected));
+
     void Commit()
     {
         if (target == Target.Mine)
@@ -529,14 +594,6 @@
         b.Label(headline, 285, 94, 425, 44, 23, Board.Cream, TextAnchor.MiddleLeft, true);
         var status = target == Target.Peer ? "Steam " + peer + "   /   " + Name(CurrentPeer!.Announced) : L("Current · ", "已选择 · ") + Name(ActiveChoice);
         b.Label(status, 286, 134, 416, 28, 15, Board.Muted);
-        // Paging wraps in both directions and moves the selection to the first entry of the new
-        // page, so the details column always matches a visible row.
-        void Move(int by)
-        {
-            page = (page + by + pages) % pages;
-            selected = list[page * PageSize];
-            dirty = true;
-        }
         // The last page can hold fewer than PageSize rows, so the loop also stops at the end of
         // the list.
         for (var row = 0; row < PageSize && page * PageSize + row < list.Count; row++)
@@ -576,9 +633,9 @@
 
         if (pages > 1)
         {
-            b.Button("<", 284, 537, 54, 36, () => Move(-1));
+            b.Button("<", 284, 537, 54, 36, () => Turn(-1));
             b.Label($"{page + 1}  /  {pages}", 341, 537, 302, 36, 16, Board.Muted, TextAnchor.MiddleCenter);
-            b.Button(">", 650, 537, 54, 36, () => Move(1));
+            b.Button(">", 650, 537, 54, 36, () => Turn(1));
         }
     }
 
@@ -616,7 +673,7 @@
         }
         else
         {
-            b.Button(target == Target.Mine ? L("Wear this model", "使用这个模型") : L("Set fallback", "设为回退选项"), 753, 532, 333, 47, Commit, true);
+            b.Button(target == Target.Mine ? L("Wear this model   Enter", "使用这个模型   Enter") : L("Set fallback   Enter", "设为回退选项   Enter"), 753, 532, 333, 47, Commit, true);
         }
     }
 
